The example host builds its level asleep and then wakes it, but the only way to look anything up again is `Scene.Root`. It matches a sleeping root by name only, and it returns nothing at all once `Wake` has run. Prefabs cannot be found at all. Callers chain `Root(...).transform.Find(...)` by hand, and a wrong name only surfaces as a bare null dereference.

I want lookup by the same slash path that `PathOf` prints. It should work before and after waking, reach hidden children and prefab parts, and fail with a message that says which part of the path could not be followed. After `Wake`, `Root` should keep finding the woken roots.

Today the class keeps a single list, `s_roots`, of the objects `Make` created without a parent. `Root(name)` searches only that list. `Wake` activates every entry and then clears the list, so any `Root` call after waking returns null even though the object still exists. Prefabs made by `Prefab` are handed to `Engine.Prefab` and never recorded here, so nothing in the class can find them again.

Callers work around this by taking the root and calling `transform.Find` on a child name, as in `Scene.Root("FightUI Root").transform.Find("UIConcentrate")`. If the root name is wrong, `Root` returns null and the `.transform` access throws without saying what was being looked for. If the child name is wrong, the null shows up one step later at `GetComponent`. Each caller repeats the same two-step walk.

The shape the lookup should take is already in the file: `PathOf` builds "Root/Child/Grandchild" from a transform. The natural inverse is a `Find(path)` that splits on '/', resolves the first segment as a root and walks down one name per segment. I also want a generic `Find<T>(path)` that returns the component, because nearly every caller wants a component rather than the GameObject.

I could have extended `Root` to accept slashes. But `Root` is documented as returning a root, and returning null on a miss is behaviour existing callers may test against. A separate `Find` that throws on a miss keeps `Root` a plain null-returning lookup. It also gives path lookups a precise error.

To survive `Wake`, the class has to remember what it woke. I keep a second list, `s_awake`, which `Wake` fills from `s_roots` before clearing it. Activation order is unchanged because the foreach still runs over `s_roots` as before. `Root` then searches the sleeping list first and the woken list second. This is a change a caller can notice: after `Wake`, `Root("FightUI Root")` now returns that object instead of null. The task asks for it, and no current use relies on the null.

Prefabs get a third list, `s_prefabs`, filled in `Prefab`. I deliberately do not let `Root` return prefabs, since a prefab is not a scene root. `Find` falls back to prefabs only when no root of that name exists, so a root always wins on a name clash. That makes `Find("Rocket")` reach the prefab, and `Find("RobotMercenary/m_rocket")`-style paths reach the children that `Fill` adds. Copies made from a prefab are not tracked, so `Find` never returns them. That is fine, because the copies are not part of the built level.

The walk uses `Transform.Find` with a single segment at a time, which callers already use. In the engine that call matches a direct child by name, whether or not the child is active. So children that `Fill` made hidden with a leading '-', and objects passed through `Hidden`, are still reachable. I do not list a node's children in the error, because that would need child enumeration the file does not use yet. Instead the message names the deepest path that did resolve, via `PathOf`, plus the full path requested. For a missing root, the message lists every root and prefab name the class knows, sleeping and awake.

I check a few edge cases. An empty segment, from "A//B", a trailing slash or an empty string, would hand `Transform.Find` an empty name, and what that returns is not something to rely on. So `Find` rejects any empty segment up front with an `ArgumentException` that quotes the path. Woken roots or prefabs might be destroyed later, so the searches over `s_awake` and `s_prefabs` skip entries that compare equal to null. The sleeping list is cleared at `Wake` and never holds destroyed objects. For `Find<T>`, I fetch the component through the non-generic `GetComponent(typeof(T))` into a `Component` variable. That way the null test goes through the engine's own comparison rather than a reference check on a type parameter.

Take `Find("FightUI Root/UIConcentrate")` as an example. Before waking, today's equivalent chain returns the object, and so does the new call. After `Wake`, the old chain throws on a null root, while `Find` returns the same object through `s_awake`. Now take `Find("FightUI Root/UIConcentrat")` with the last letter dropped. The old chain fails at `GetComponent` on a null transform. The new call throws "No 'UIConcentrat' under FightUI Root for FightUI Root/UIConcentrat". A call like `Find("Nope/X")` throws a message naming 'Nope' and listing the known roots.

Nothing else in the file changes behaviour. `Make`, `Fill`, `Hidden`, `Many` and `PathOf` keep their results, and `Wake` still activates the same roots in the same order and leaves `s_roots` empty. The only edit near `PathOf` is a comment pointing at `Find` as its inverse. The `Prefab` body gains one line recording the object after `Engine.Prefab`, so the prefab is still registered with the engine before its components are added, exactly as before.

A test should pin down five things. First, `Find` and `Root` agree before `Wake`. Second, both still resolve after `Wake`. Third, a child made hidden by `Fill`'s '-' prefix is found. Fourth, a prefab child is found by its prefab name. Fifth, each failure mode throws with the path in the message: unknown root, unknown child, empty segment, and missing component in `Find<T>`. It should also check that `PathOf(Find(p).transform)` equals `p` for a few built paths. That round trip is the contract the pair is meant to keep.

@@ -7,6 +7,8 @@
 public static class Scene
 {
     static List<GameObject> s_roots = new List<GameObject>();
+    static List<GameObject> s_awake = new List<GameObject>();
+    static List<GameObject> s_prefabs = new List<GameObject>();
 
     // Makes an object under parent (or a new root, asleep until Wake) with its components.
     public static GameObject Make(string name, Transform parent, params Type[] components)
@@ -36,6 +38,7 @@
     {
         GameObject go = new GameObject(name);
         Engine.Prefab(go);
+        s_prefabs.Add(go);
         foreach (Type t in components) go.AddComponent(t);
         return go;
     }
@@ -79,18 +82,60 @@
         return items;
     }
 
-    // A root of the level being built, found by name while it is still asleep.
+    // A root of the level being built, found by name while it is still asleep or after Wake.
     public static GameObject Root(string name)
     {
-        return s_roots.Find(root => root.name == name);
+        GameObject root = s_roots.Find(r => r.name == name);
+        return root != null ? root : s_awake.Find(r => r != null && r.name == name);
+    }
+
+    // An object by the path PathOf gives it, "Root/Child/Grandchild": asleep or awake, hidden or not,
+    // or a part of a prefab when no root has that name. Fails naming the part it could not follow.
+    public static GameObject Find(string path)
+    {
+        string[] parts = path.Split('/');
+        if (Array.IndexOf(parts, "") >= 0)
+            throw new ArgumentException("Empty name in scene path '" + path + "'");
+        GameObject root = Root(parts[0]);
+        if (root == null) root = s_prefabs.Find(p => p != null && p.name == parts[0]);
+        if (root == null)
+            throw new ArgumentException("No root or prefab named '" + parts[0] + "' for " + path + " (known: " + RootNames() + ")");
+        Transform at = root.transform;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            Transform next = at.Find(parts[i]);
+            if (next == null)
+                throw new ArgumentException("No '" + parts[i] + "' under " + PathOf(at) + " for " + path);
+            at = next;
+        }
+        return at.gameObject;
+    }
+
+    public static T Find<T>(string path) where T : Component
+    {
+        Component c = Find(path).GetComponent(typeof(T));
+        if (c == null)
+            throw new ArgumentException("No " + typeof(T).Name + " on " + path);
+        return (T)c;
+    }
+
+    static string RootNames()
+    {
+        List<string> names = new List<string>();
+        foreach (GameObject go in s_roots) names.Add(go.name);
+        foreach (GameObject go in s_awake) if (go != null) names.Add(go.name);
+        foreach (GameObject go in s_prefabs) if (go != null) names.Add(go.name);
+        return string.Join(", ", names.ToArray());
     }
 
     public static void Wake()
     {
+        s_awake.AddRange(s_roots);
         foreach (GameObject root in s_roots) root.SetActive(true);
         s_roots.Clear();
     }
 
+    // The path Find follows back to t.
     public static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
